The biped test scene offers one "Revive" button for each dead character and nothing more. With several prefabs knocked down at once, every one of them has to be clicked separately before the scene can be tried again, which gets tedious quickly. When more than one biped is dead, the manager should offer a single button that stands all of them up at once. The button should be placed so it never covers the per-character buttons. Scenes that don't want the extra button should be able to turn it off from the inspector, and its label should be adjustable there too.

Today `OnGUI` walks over `characters`. For each one it draws a blue health label at the character's screen position. If `character.isDead` is true, it also draws a white button at `new Rect(5, 5 + 27 * i, 200, 22)`. Clicking that button starts `MakeBipedGetUp` for that single biped. There is no way to act on several dead bipeds in one step, so the cost of resetting the scene grows with the number of prefabs assigned. That is the gap I want to close. The per-character buttons already exist, so the missing piece is an aggregate action.

The button rows are indexed by the character's slot, not by how many characters are dead. With three prefabs, a dead character at index 2 has its button at y = 5 + 54 = 59, even when indices 0 and 1 are alive. So the last possible individual button sits at y = 5 + 27 * (characters.Length - 1). A "revive all" button at y = 5 + 27 * characters.Length is always one row below every individual slot and can never overlap one. For three prefabs that is y = 86. I prefer this to a row right after the last dead button. That position would move around as characters die and revive, and the button would jump under the cursor.

To decide whether to show the button, I need the number of dead characters. The loop already tests `character.isDead` for each entry, so I count there in a local `deadCount` instead of looping a second time. After the loop, the aggregate button appears only when `deadCount > 1`. With exactly one dead biped, its own button already does the job, and a second button would be noise. When the aggregate button is clicked, I loop over `characters` again, check `isDead` at that moment, and start `MakeBipedGetUp` for each dead one. Each character gets its own coroutine, exactly as if its own button had been clicked, so Mecanim and legacy bipeds keep going through the same branch as before.

I considered adding a helper method to share the `StartCoroutine(MakeBipedGetUp(...biped))` call between the two buttons. It is a single expression, and the existing button calls it inline, so I keep the inline call in both places. That leaves the existing button's lines untouched apart from the counter.

For the option I add two public fields next to `prefabs`. `showReviveAllButton` defaults to true, so the feature is visible without any setup. `reviveAllLabel` defaults to "Revive All". Both are public serialized fields in the same style as `prefabs`. Existing scenes pick up the defaults, and code that adds the component, such as the demo test that calls `AddComponent<BipedManager>()`, gets the same fields without any change. I also update the class summary, since it describes reviving dead bipeds and should mention the all-at-once path.

One edge case is a click on an individual button in the same GUI pass. That character has already been counted in `deadCount` before its button is evaluated. `StartCoroutine` runs `MakeBipedGetUp` synchronously up to its first yield, and `ResetHealth` comes before that yield, so the character is probably no longer dead by the time the aggregate button's loop would run. Unity reports only one button click per mouse-up event, so both buttons cannot fire for the same click anyway. At worst, the aggregate button is drawn for one extra pass, which is harmless.

Another case is two dead bipeds revived from the aggregate button while a third is in the middle of getting up from an earlier click. That third character's `isDead` is presumably already false after its reset. The loop skips it, so no second coroutine is stacked on it. With a single prefab, `deadCount` can never exceed 1, and the scene looks exactly as before.

For example, with three prefabs, indices 0 and 2 dead and index 1 alive, the current code draws "Revive" buttons at y = 5 and y = 59 and nothing else. With the new code, the same two buttons appear, plus "Revive All" at y = 86. Clicking it starts two coroutines, for indices 0 and 2. With only index 1 dead, both versions draw a single button at y = 32.

A test should pin down a few things. It should check that the aggregate revive touches every dead character and no live one. It should check that a single dead character does not produce the extra button. It should check that turning `showReviveAllButton` off suppresses the button even when several characters are dead. Driving `OnGUI` directly is awkward in edit-mode tests, so checking that health is reset for all dead characters after the action is the most practical assertion.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Instantiates several biped prefabs and manages them. It shows their health
-/// and allows to stand them up again when they are dead.
+/// and allows to stand them up again when they are dead, either one at a time or, when several
+/// of them are dead, all at once.
 /// </summary>
 public class BipedManager : MonoBehaviour
 {
 	public CharacterHealth[] prefabs = new CharacterHealth[1];
+	
+	/// <summary>
+	/// When true, a single button that revives every dead biped at once is shown whenever more
+	/// than one of them is dead.
+	/// </summary>
+	public bool showReviveAllButton = true;
+	
+	/// <summary>
+	/// Text shown on the button that revives every dead biped at once.
+	/// </summary>
+	public string reviveAllLabel = "Revive All";
 	
 	private CharacterHealth[] characters = null;
 	
@@ -35,6 +47,9 @@
 	
 	private void OnGUI()
 	{
+		// count the dead bipeds to decide whether to offer reviving them all at once
+		int deadCount = 0;
+		
 		// display health info for supported bipeds
 		for (int i = 0; i < characters.Length; ++i)
 		{
@@ -51,12 +66,32 @@
 			// respawn if dead
 			if (character.isDead)
 			{
+				++deadCount;
+				
 				GUI.color = Color.white;
 				// Each button sits 27 pixels below the previous one: 22 pixels high plus a 5 pixel
 				// gap.
 				if (GUI.Button(new Rect(5, 5 + 27 * i, 200 , 22), string.Format("Revive {0}", character.name)))
 				{
 					StartCoroutine(MakeBipedGetUp(character.biped));
+				}
+			}
+		}
+		
+		// revive all dead bipeds at once
+		if (showReviveAllButton && deadCount > 1)
+		{
+			GUI.color = Color.white;
+			// The button sits one row below the slot of the last biped, so it never covers one of
+			// the individual revive buttons and does not move as bipeds die or get up.
+			if (GUI.Button(new Rect(5, 5 + 27 * characters.Length, 200, 22), reviveAllLabel))
+			{
+				for (int i = 0; i < characters.Length; ++i)
+				{
+					if (characters[i].isDead)
+					{
+						StartCoroutine(MakeBipedGetUp(characters[i].biped));
+					}
 				}
 			}
 		}
